When printing a self-mailer fails, the window shows the error and then carries on as if the job had worked: it closes and reports success to its caller. The view and the document's destination text are also left in their mid-print state. For several recipients, nothing says how far the batch got, and a batch that yields no documents closes silently as a success. A failed print should restore the view and document, keep the window open for another try, and say how many self-mailers were sent. An empty batch should be reported as an error.

The error handling around printing has two halves that do not fit together. DoPrint changes shared state on the view and the document and puts it back at the end, while OnPrint catches whatever DoPrint throws and shows its message. Each half looks sensible alone, but nothing connects the failure to the restoring or to the way the window closes.

The first problem is in DoPrint. It saves the destination text in mergeDestinationAddress, sets ShowPrintDocSelfMailerLayer to true, does the work, and only in its last two statements sets the layer back to false and writes the saved text back. Those statements are plain sequential code. If anything between them throws, neither runs, so the view keeps the self-mailer layer switched on and the document keeps whatever destination text the print run gave it.

The second problem is in OnPrint. The catch block shows ex.Message, and its own comment admits that execution then continues to the duplex check and closes the window. At the end DialogResult is set to true whatever happened. The caller of ShowDialog therefore cannot tell a finished print from a failed one, and the user loses the window, including any destination typed by hand, just when a second attempt is needed.

The batch branch adds a third. It walks docList, hands each document to PrintDoc, disposes it and prints it. If the second print fails, the exception leaves the loop with only its own text. The user learns that something went wrong, but not that one piece is already at the printer. The documents the loop has not reached are never disposed by this code.

Take three generated documents where the second call to PrinterController.DoPrint throws with the message "Printer offline". Under the present lines the box reads "Printer offline", the third document is never disposed, the layer flag stays true, the saved destination text is not written back, and the dialog returns true. Under the new lines the box reads "Printing stopped after 1 of 3 self-mailers were sent to the printer." with "Printer offline" on the next line. The third document is disposed, the layer is false, the saved text is back, and the window is still open.

The other input worth working through is an empty docList. Today the foreach body runs zero times, nothing throws, and the method finishes as it would after a real print, so DialogResult becomes true with no paper produced. I treat that as a failure and throw with a message saying nothing was printed. A null list already fails today, but as a null reference with a message that helps nobody, so the same check covers it.

For the restoring I want a try/finally in DoPrint, because the cleanup must run on both paths and belongs next to the code that saved the state. Doing it in OnPrint's catch would mean carrying mergeDestinationAddress out of the method and keeping two copies of the cleanup. To avoid wrapping the whole long body in another level of nesting, I move the part that addresses and prints into a private method, SendSelfMailersToPrinter, which takes the same setting. DoPrint then reads as prepare, send, restore.

For the batch I count two things, since they differ at the moment of failure. A document is disposed before it is printed, so when the second print fails, two documents are released but only one has been sent. printedCount feeds the message, and releasedCount tells the finally block where to start disposing. With a single counter I would either overstate what was sent or dispose the failing document twice. If SetDocument throws instead, releasedCount still points at that document, and the cleanup disposes it along with the rest.

I keep the existing order of SetDocument, Dispose and print. It looks unusual, but PrintDoc probably holds its own reference, and changing when documents are released is a separate question from reporting errors. I also keep stopping at the first failure. Carrying on would likely produce the same error for every remaining recipient when the printer is the cause, and the user would have to work out which pieces are missing from the middle of a run.

The wrapped exception is an InvalidOperationException with the original as its inner exception. OnPrint catches Exception and shows ex.Message, so the original text has to be part of the new message or the user would lose it. A failure in the single-destination branch has no count to report and still surfaces with its own message unchanged.

In OnPrint I add a local bPrinted that becomes true only after DoPrint returns. I prefer that to returning from the catch block, because the flag places the decision just before the duplex confirmation; the finally block that follows runs as it does now either way. After a failure the handler returns there. Asking whether a two-sided print came out well makes no sense when the print failed, and skipping the question also avoids marking the duplex setup as bad for an unrelated reason.

The visible change for the caller is that DialogResult is no longer true after a failed print. The window stays open, and if the user then gives up and closes it, ShowDialog returns false, as it does after any close without a result. That should be what a caller testing for true wants, though it is worth checking that none relies on the window always closing after one attempt. Pressing Print again starts the batch from its first document, which is why the count matters: the user can uncheck recipients already served. One thing still to verify is whether PrintDoc, left holding a generated document after a failed batch, affects a following print to a typed address in the same window.

The new messages are plain English in the code. The window probably takes its other texts from string resources, and these two would belong there as well, but a key that does not exist yet would turn an error report into a second error. The exception text they accompany probably comes from the printing layer untranslated anyway, so I accept this for now.

Tests should pin down the failure paths. With a printer stub that throws on the second of three documents, the layer flag should be false afterwards, the destination text should equal its value from before, every document should be disposed exactly once, and the message should contain both "1 of 3" and the stub's own text. An empty list should leave the window open with an error. A throw in the single-destination branch should restore the same state. A run without failures should still end with DialogResult true and all documents printed in order.

@@ -432,7 +432,28 @@
             // The document's current destination text is saved here and written back after
             // printing. Printing thus leaves the document's own merge text as it was.
             String mergeDestinationAddress = ViewHost.MailMergeController.ZenmezoGetPrintDocDestinationAddressText();
-            ViewHost.ShowPrintDocSelfMailerLayer = true;
+            try
+            {
+                ViewHost.ShowPrintDocSelfMailerLayer = true;
+                SendSelfMailersToPrinter(setting);
+            }
+            finally
+            {
+                // This runs after a failed print as well. The view and the document must not stay
+                // in their printing state, because the user can go on working with them.
+                ViewHost.ShowPrintDocSelfMailerLayer = false;
+                ViewHost.MailMergeController.ZenmezoSetPrintDocDestinationAddressText(mergeDestinationAddress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the addresses into the print document and sends it to the printer, once or once
+        /// per generated merge document. DoPrint restores the view and the destination text
+        /// afterwards. A batch that fails part-way throws an exception whose message says how many
+        /// self-mailers were already sent.
+        /// </summary>
+        private void SendSelfMailersToPrinter(PrintDialogSetting setting)
+        {
 
             //修改当前的寄件人地址。
             ViewHost.MailMergeController.ZenmezoSetPrintDocSourceAddressText(tbx_ReturnAddress.Text);
@@ -460,11 +481,41 @@
 
 
                 List<MonetDocDocument> docList = ViewHost.MailMergeController.ZenmezoPrepareSelfMailerDocument(ViewHost.Document.PrintDocDocument);
-                foreach (MonetDocDocument doc in docList)
-                {
-                    this.PrintDoc.SetDocument(doc);
-                    doc.Dispose();
-                    PrinterController.DoPrint(ViewHost, PrinterSetting, setting);
+                // Without this check an empty batch would pass for a finished print.
+                if (docList == null || docList.Count < 1)
+                {
+                    throw new InvalidOperationException("No self-mailer could be prepared for the checked recipients. Nothing was printed.");
+                }
+
+                // Each document is released before it is printed, so the two counts differ when
+                // the printing itself fails.
+                int releasedCount = 0;
+                int printedCount = 0;
+                try
+                {
+                    foreach (MonetDocDocument doc in docList)
+                    {
+                        this.PrintDoc.SetDocument(doc);
+                        doc.Dispose();
+                        releasedCount++;
+                        PrinterController.DoPrint(ViewHost, PrinterSetting, setting);
+                        printedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The count tells the user which part of the batch is already at the printer.
+                    string progress = String.Format("Printing stopped after {0} of {1} self-mailers were sent to the printer.", printedCount, docList.Count);
+                    throw new InvalidOperationException(progress + Environment.NewLine + ex.Message, ex);
+                }
+                finally
+                {
+                    // After a failure the documents that were not reached are released here. After
+                    // a complete run there are none left.
+                    for (int i = releasedCount; i < docList.Count; i++)
+                    {
+                        docList[i].Dispose();
+                    }
                 }
 
             }
@@ -475,20 +526,20 @@
                 PrinterController.DoPrint(ViewHost, PrinterSetting, setting);
             }
 
-            ViewHost.ShowPrintDocSelfMailerLayer = false;
-            ViewHost.MailMergeController.ZenmezoSetPrintDocDestinationAddressText(mergeDestinationAddress);
-
         }
         #endregion
 
         /// <summary>
         /// Envelope configuration is checked before duplex, and only one of them is handled. If its
         /// wizard is cancelled, bInstallOK becomes false and the window stays open without
-        /// printing.
+        /// printing. The window also stays open when printing fails, so the user can correct the
+        /// problem and print again.
         /// </summary>
         private void OnPrint(object sender, RoutedEventArgs e)
         {
             bool bInstallOK = true;
+            // Becomes true only when DoPrint returns without an exception.
+            bool bPrinted = false;
 
             var bEnvelope = NeedEnvelopeConfig;
             var bTwoSide = NeedDuplexConfig;
@@ -526,12 +577,12 @@
                     // then reacts only to a duplex animation raised by this print run.
                     PrintSettingCtrlFrom.PrintPage.HasDuplexPrintingAnimation = false;
                     DoPrint();
-
+                    bPrinted = true;
                 }
                 catch (Exception ex)
                 {
                     // A print failure is reported in a message box rather than propagated.
-                    // Execution still continues to the duplex check and closes the window.
+                    // bPrinted stays false, which keeps the window open further down.
                     StyleMessageBox.Show(ex.Message);
                 }
                 finally
@@ -551,6 +602,13 @@
                 }
 
 
+
+                // After a failed print there is no duplex result to confirm and no success to
+                // report. The window stays open with the addresses as they were entered.
+                if (!bPrinted)
+                {
+                    return;
+                }
 
                 // The confirmation prompt is shown only when this print used the duplex animation
                 // and the printer is not yet recorded as a successful duplex printer.
@@ -579,8 +637,8 @@
                 }
 
 
-                // Setting DialogResult closes the dialog and returns true to the ShowDialog
-                // caller.
+                // Only a print without errors gets this far. Setting DialogResult closes the
+                // dialog and returns true to the ShowDialog caller.
                 this.DialogResult = true;
             }
         }
